Finding a leak usually means taking several snapshots and asking which callstacks keep holding more allocations. Today a snapshot offers its live allocations by callstack and the leak search takes a single snapshot, so anyone who wants the trend has to count and line up the groups by hand. I want to hand over any number of snapshots from one session, in any order, and get back the callstacks that hold more live allocations in the latest than in the earliest, largest growth first, with the count in each snapshot and how often it rose. Existing calls must behave as before.

The raw material for a trend is already here. A snapshot hands out its live allocations as a dictionary from callstack id to a list of allocations, and it has a time on the session's clock. What is missing is anything that puts two of those dictionaries side by side. GetCallstackLeakGraphs takes one Snapshot and a minimum score, so its signature leaves no room for asking what changed between two moments.

That gap matters because a single snapshot cannot separate a large but stable population from a growing one. A callstack with 500 live allocations may be a table built at startup, while one with 30 may be the leak. Only the comparison tells them apart. A caller can do it today by walking AllocsByCallstack for each snapshot, but must remember that a callstack can be absent from some of them, which is exactly the case for code that starts allocating late.

I make this a new entry point on MemPro, GetCallstackGrowth, rather than widening GetCallstackLeakGraphs. LeakView passes that method a snapshot, a list of graphs, a score, filters and flags, and it passes everything on to the engine. Growth has no use for a score or flags, and squeezing a second snapshot into that parameter list would blur two different questions. Leaving the signature and its body untouched also means the leak view gets what it gets now.

The comparison can live in managed code because the key is suitable. The comment on AllocsByCallstack ties the id to MemPro.GetCallstack, so an id is meant to be looked up without naming a snapshot, and the same id should mean the same callstack throughout a session. I rely on that, and it still has to be checked against the engine. Snapshots from two different sessions have no such common ground, so the summary says they come from one session.

I accept any sequence of snapshots instead of exactly two. Two points give a difference but say nothing about its shape: a cache that fills once and a leak that drips can end on the same number. With three or more, the steps in between become visible. The method copies the sequence into its own list before sorting, so a list the caller keeps for display is not reordered behind its back.

Order comes from Snapshot.Time rather than from the position in the argument. A selection in a user interface may well arrive in click order, and a reversed pair would turn every leak into a shrinking callstack. Time is documented as ticks from the session's start, which makes it the natural key. Since the method now leans on that property, I say so in its summary, so whoever touches Time later knows that an ordering depends on it.

The counting itself gets a small property on Snapshot, AllocCountsByCallstack, next to the grouped lists. It reads AllocsByCallstack once and keeps only the length of each list. That keeps the comparison loop free of allocation lists, and it lets those lists go once each snapshot is counted, unless the engine holds on to them. AllocsByCallstack keeps its type and its content, which TypesView needs as it iterates the pairs.

For the result I want a type of its own, CallstackGrowth, and not a bare dictionary of differences. It holds the callstack id and one count per snapshot in time order. The array is sized to the number of snapshots when the entry is created, so a callstack that first appears in the third snapshot has zeros for the first two without any special handling. A callstack that disappears gets zeros at the end in the same way.

Growth is the last count minus the first, and StepsGrown is the number of neighbouring pairs in which the count went up. I prefer a number to a yes-or-no verdict on steady growth. A strict verdict would reject a leak that happens to pause for one interval, and a lenient one that only forbids falling would accept a cache filled once. With the number, the caller can set its own threshold against the snapshots it passed.

Take three snapshots at times 100, 200 and 300. Callstack 7 holds 10, 20 and 30 allocations, callstack 9 holds 0, 50 and 50, callstack 4 holds 500 each time, and callstack 5 holds 0, 80 and 0. Under the present lines the caller gets three separate dictionaries; callstack 9 has no allocations to group in the first, and nothing relates one dictionary to the next. The biggest group in each is callstack 4, which is not growing at all.

With the new method the same three snapshots give two entries. Callstack 9 comes first with a growth of 50 and one step grown, then callstack 7 with a growth of 20 and two steps grown. Callstacks 4 and 5 both have a growth of 0 and are dropped. Passing the snapshots as 300, 100, 200 gives the same answer, because the sort puts them back in time order before any count is stored. The step numbers show that 9 filled once while 7 rises each time.

The small inputs fall out of the same code. An empty sequence creates no entries and yields an empty list. A single snapshot creates entries whose first and last counts are the same, so all are removed. The same snapshot given twice also yields nothing. Equal growth is settled by the lower callstack id, since List.Sort is not stable and a list that reshuffles its ties between two identical requests would be unpleasant to read.

One limit is deliberate: this counts allocations, not bytes. The length of each list is all the comparison needs, and a leak shows up as a rising number of live allocations whatever their size. A few huge buffers would rank low, so bytes could be a sensible later addition to the same type. The class summary on MemPro also needs a sentence, because it points the reader to Engine, while this piece of work is done in the class itself.

Tests should pin the example above, including the order of the two entries, their per-snapshot counts and their steps. They should cover shuffled input and check that the caller's own list keeps its order. A callstack missing from the first snapshot and one missing from the last deserve a case each, as do the empty and single inputs and a tie in growth. A check that the count per callstack matches the length of the corresponding list in AllocsByCallstack would cover the new property.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The members of MemPro that MemProCLR.cs does not hold. The engine itself is the class Engine (Engine.cs,
-    /// Engine.Session.cs, Engine.Leaks.cs).
+    /// Engine.Session.cs, Engine.Leaks.cs). GetCallstackGrowth is worked out here, from the snapshots'
+    /// own members.
     /// </summary>
     public partial class MemPro
     {
@@ -98,6 +99,36 @@
             return Engine.ExportFunctionMemoryToCsv(path);
         }
 
+        /// <summary>
+        /// The callstacks with more live allocations in the latest of the snapshots than in the earliest,
+        /// largest growth first. The snapshots come from one session, in any order.
+        /// </summary>
+        public static List<CallstackGrowth> GetCallstackGrowth(IEnumerable<Snapshot> snapshots)
+        {
+            List<Snapshot> ordered = new List<Snapshot>(snapshots);
+            ordered.Sort((a, b) => a.Time.CompareTo(b.Time));
+
+            Dictionary<int, CallstackGrowth> growths = new Dictionary<int, CallstackGrowth>();
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                foreach (KeyValuePair<int, int> count in ordered[i].AllocCountsByCallstack)
+                {
+                    CallstackGrowth growth;
+                    if (!growths.TryGetValue(count.Key, out growth))
+                    {
+                        growth = new CallstackGrowth(count.Key, ordered.Count);
+                        growths.Add(count.Key, growth);
+                    }
+                    growth.SetCount(i, count.Value);
+                }
+            }
+
+            List<CallstackGrowth> growing = new List<CallstackGrowth>(growths.Values);
+            growing.RemoveAll(g => g.Growth <= 0);
+            growing.Sort((a, b) => a.Growth != b.Growth ? b.Growth.CompareTo(a.Growth) : a.CallstackId.CompareTo(b.CallstackId));
+            return growing;
+        }
+
         public unsafe static void GetCallstackLeakGraphs(Snapshot snapshot, List<CallstackGraph> graphs, float min_score, IEnumerable<string> filters, LeakFlags flags)
         {
             Engine.GetCallstackLeakGraphs(snapshot.GetNativeSnapshot(), graphs, min_score, filters, flags);
@@ -140,6 +171,7 @@
 
         /// <summary>
         /// In ticks of MemPro.TicksPerSecond from the session's start, on the same clock as CurTime and Alloc.Time.
+        /// MemPro.GetCallstackGrowth orders the snapshots by it.
         /// </summary>
         public unsafe long Time
         {
@@ -158,6 +190,22 @@
         }
 
         /// <summary>
+        /// The number of live allocations of each callstack id in AllocsByCallstack.
+        /// </summary>
+        public Dictionary<int, int> AllocCountsByCallstack
+        {
+            get
+            {
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, List<Alloc>> stack in AllocsByCallstack)
+                {
+                    counts.Add(stack.Key, stack.Value.Count);
+                }
+                return counts;
+            }
+        }
+
+        /// <summary>
         /// The live allocations, grouped by callstack id (MemPro.GetCallstack).
         /// </summary>
         public unsafe Dictionary<int, List<Alloc>> AllocsByCallstack
@@ -177,6 +225,68 @@
             {
                 return Engine.GetPages(mp_Snapshot);
             }
+        }
+    }
+
+    /// <summary>
+    /// The live allocations of one callstack across the snapshots given to MemPro.GetCallstackGrowth.
+    /// </summary>
+    public class CallstackGrowth
+    {
+        // one per snapshot, earliest first; 0 where the callstack has no live allocations
+        private readonly int[] m_Counts;
+
+        internal CallstackGrowth(int callstack_id, int snapshot_count)
+        {
+            CallstackId = callstack_id;
+            m_Counts = new int[snapshot_count];
+        }
+
+        /// <summary>
+        /// The id to pass to MemPro.GetCallstack.
+        /// </summary>
+        public int CallstackId { get; private set; }
+
+        /// <summary>
+        /// The live allocations in the latest snapshot less those in the earliest.
+        /// </summary>
+        public int Growth
+        {
+            get
+            {
+                return m_Counts[m_Counts.Length - 1] - m_Counts[0];
+            }
+        }
+
+        /// <summary>
+        /// How many times the count rose from one snapshot to the next: a leak rises again and again,
+        /// a cache that fills once rises once.
+        /// </summary>
+        public int StepsGrown
+        {
+            get
+            {
+                int steps = 0;
+                for (int i = 1; i < m_Counts.Length; ++i)
+                {
+                    if (m_Counts[i] > m_Counts[i - 1])
+                        ++steps;
+                }
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// The live allocations in one snapshot, index 0 being the earliest.
+        /// </summary>
+        public int GetCount(int index)
+        {
+            return m_Counts[index];
+        }
+
+        internal void SetCount(int index, int count)
+        {
+            m_Counts[index] = count;
         }
     }
 
